Log entries end up in the wrong files. Once more than one kind of log has been written in a run, an error also appears in the trace and info files, a trace appears in the error file, and so on, while each call leaves another file appender behind. Every entry should be in the file of its own kind and nowhere else among these logs, in any order of calls and from several threads at once. A file set up through ConfigureWithFile should replace the one set before it. File names, entry texts and the enabling flags stay as they are.

The three log methods share one pattern: call ConfigureWithFile with a file name and a level, fetch a logger named Environment.NewLine, and write to it. ConfigureWithFile sets the level on the root logger and adds a fresh file appender to that same root. Nothing ever takes an appender off again. The root therefore collects one more appender per call, and every message that passes the root level is offered to all of them, whichever kind of log they were made for.

Take a run that calls LogTrace with "a", then LogError with a thrown exception, then LogTrace with "b". After the first call the root holds one appender, for the TransactionTraceLog file, and "a" goes there. The second call adds one for TransactionErrorLog and leaves the first attached, so the error text lands in both files. The third sets the level back to Debug, and "b" now reaches the error file as well as the trace file. The program does use both calls, so this mixture is probably what an ordinary traced run with a failure produces.

The level does not prevent this. ConfigureWithFile puts it on the root logger, where it decides whether a message passes at all, not which file receives it. An Error message passes at any of the three levels used here, and a Debug message passes because LogTrace has just lowered the root to Debug. The cause is the set of attached appenders, so that is what has to change, not the filtering.

Repeated calls of one kind are less visibly wrong but still wasteful. A file appender with log4net's default locking keeps its file open exclusively for writing, so a second appender on the same path cannot write, and the text arrives through the first one. The reader sees a single entry, yet each call leaves one more dead appender on the root. In a long-lived process that list only grows, and every message is handed to all of it.

The fix is to let ConfigureWithFile own at most one appender. It remembers the one it attached last, and before making the next it takes that one off the root and closes it. With the same three calls, "a" goes to the trace file, the error only to the error file, and "b" only to the trace file, with one appender attached after each step. The order matters: the old file has to be closed before the new one is opened, because two consecutive traces name the same file and the exclusive hold would otherwise block the second.

I consider a separate named logger per file, cut off from the root, which is the more usual log4net arrangement. It would stop the leak too, but ConfigureWithFile is public and its present effect is on the root. Code elsewhere may call it and then log through any logger of its own, and that output would silently vanish if the appender moved to a private logger. Keeping the root as the attachment point keeps that use working.

I also consider keeping the appender when the file name has not changed, to save reopening it. That needs a record of the full path including the date, and an appender whose file could not be opened might then stay useless for the rest of the day. Today each call builds a new appender anyway, so making one per call is no new kind of cost, and every call gets a fresh attempt at opening the file. I prefer the simpler form.

Swapping the appender makes threading matter more. Already now a LogError on another thread can raise the root to Error between the configuration and the write in LogTrace, and the trace is lost. With a swap in place, the same gap could also send a trace to the error file. Configuring and writing must therefore be one step, so all three methods do both under one lock. ConfigureWithFile takes the same lock for direct callers, which is safe from inside the log methods because C# locks are re-entrant.

In LogError I do not want to hold that lock while the stack trace is read and the text is put together. So the text is built first, and the file is chosen immediately before the write. The text itself has to stay identical, with the same labels, the same runs of spaces and the same trailing newline. I lay the expression out with one labelled field to a line, so that it can be checked against the present single line.

That move has one small consequence. An exception that was never thrown has no frames, and the method fails on it while reading the frame, before anything is written. It still fails in the same way, but no longer switches the root to the error file first. I leave the failure itself alone, since it is a separate question from which file an entry belongs in.

The appender must be attached in exactly one place, or taking it off becomes guesswork. At present CreateFileAppender passes it to BasicConfigurator.Configure just before returning it, which attaches it to the root a step ahead of ConfigureWithFile. ConfigureWithFile adds it and marks the repository as configured by itself, so the earlier call is redundant. I drop it together with the log4net.Config import it needs, and CreateFileAppender then only creates.

Taking the old appender off needs some care. If something else has reset the log4net repository in the meantime, the remembered appender is no longer on the root, and removing it from a non-empty set could fail. So I check that the root still contains it before removing it, and close it in either case, since a second close does nothing. The remembered reference is cleared before the new appender is built, so a failure while building leaves no stale one behind. Appenders attached by other code or by configuration are never touched.

One change is visible to a direct caller of ConfigureWithFile: two calls with different names no longer leave both files receiving messages, only the later one. That is the intended meaning, and the comment on the method has to say so. What I do not solve is that other code logging through log4net still reaches whichever file is attached at that moment, since it shares the root. That is already true today, and separating it would need the named-logger design.

A test should point the log path at an empty folder, switch both flags on, and call LogInfo, LogTrace and LogError with a thrown exception, then LogTrace again, checking that each text occurs once in its own file and in no other. It should read the files with sharing that allows a writer, because the last one stays open. It should also check that the root holds a single appender after many calls, that an appender attached by the test itself survives, and that logging works after LogManager.Shutdown. A run with traces and errors from several threads should find every entry in its proper file.

@@ -6,7 +6,6 @@
 using System.Reflection;
 using log4net;
 using log4net.Appender;
-using log4net.Config;
 using log4net.Core;
 
 
@@ -16,33 +15,55 @@
 
     public static class ErrorLogging
     {
+        // Guards attachedAppender and makes choosing a file and writing to it one step. Otherwise
+        // another thread could switch the root logger to its own file between the two.
+        private static readonly object LogLock = new object();
+
+        // The file appender that the last ConfigureWithFile call put on the root logger, or null
+        // when there is none. Appenders attached by other code are never kept here.
+        private static IAppender attachedAppender;
+
         #region Trace Logging
+        /// <summary>
+        /// Writes the text to the trace log file and to none of the other log files.
+        /// </summary>
+        /// <param name="trace">The text to write</param>
         public static void LogTrace(string trace)
         {
             // Written only when IsTraceEnabled is on; GetConfigData sets that flag from
             // configuration.
             if (GenericHandler.IsTraceEnabled)
             {
-                // The root level is reset on every call, so this message passes because Debug is
-                // set just before it.
-                ConfigureWithFile("TransactionTraceLog", Level.Debug);
-                var log = LogManager.GetLogger(Environment.NewLine);
-                log.Debug(trace);
+                lock (LogLock)
+                {
+                    // The root level and the log file are reset on every call, so this message
+                    // passes because Debug is set just before it.
+                    ConfigureWithFile("TransactionTraceLog", Level.Debug);
+                    var log = LogManager.GetLogger(Environment.NewLine);
+                    log.Debug(trace);
+                }
             }
         }
        
         #endregion
 
         #region Info Logging
+        /// <summary>
+        /// Writes the text to the transaction log file and to none of the other log files.
+        /// </summary>
+        /// <param name="infoToLog">The text to write</param>
         public static void LogInfo(string infoToLog)
         {
             // Written only when IsTransactionInfoLogEnabled is on; LogError writes regardless of
             // either flag.
             if (GenericHandler.IsTransactionInfoLogEnabled)
             {
-                ConfigureWithFile("TransactionLog", Level.Info);
-                var log = LogManager.GetLogger(Environment.NewLine);
-                log.Info(infoToLog);
+                lock (LogLock)
+                {
+                    ConfigureWithFile("TransactionLog", Level.Info);
+                    var log = LogManager.GetLogger(Environment.NewLine);
+                    log.Info(infoToLog);
+                }
             }
         }
         #endregion
@@ -78,7 +99,6 @@
         /// </list>
         public static void LogError(Exception ex)
         {
-            ConfigureWithFile("TransactionErrorLog", Level.Error);
             // true requests file and line data; without debug symbols, line and column come out as
             // 0.
             StackTrace stackTrace = new StackTrace(ex, true);
@@ -95,23 +115,67 @@
             // Only the first inner exception's message is kept; the literal Null marks its
             // absence.
             string innerException = ex.InnerException != null ? ex.InnerException.Message : "Null";
-            log.Error("#" + "Exception name:" + new string(' ', 49) + ex.GetType().Name + Environment.NewLine + "#" + "Message:" + new string(' ', 59) + ex.Message + Environment.NewLine + "#" + "Inner Exception:" + new string(' ', 50) + innerException + Environment.NewLine + "#" + "Exception in class:" + new string(' ', 46) + type + Environment.NewLine + "#" + "Exception in function: " + new string(' ', 41) + methodName + Environment.NewLine + "#" + "Exception at line number and column number: " + new string(' ', 6) + "Ln" + lineNumber.ToString() + ", Col" + columnNumber.ToString() + Environment.NewLine);
+            // The text is complete before the lock is taken, so other threads wait only for the
+            // write itself.
+            string errorToLog = "#" + "Exception name:" + new string(' ', 49) + ex.GetType().Name + Environment.NewLine
+                + "#" + "Message:" + new string(' ', 59) + ex.Message + Environment.NewLine
+                + "#" + "Inner Exception:" + new string(' ', 50) + innerException + Environment.NewLine
+                + "#" + "Exception in class:" + new string(' ', 46) + type + Environment.NewLine
+                + "#" + "Exception in function: " + new string(' ', 41) + methodName + Environment.NewLine
+                + "#" + "Exception at line number and column number: " + new string(' ', 6) + "Ln" + lineNumber.ToString() + ", Col" + columnNumber.ToString() + Environment.NewLine;
+            lock (LogLock)
+            {
+                ConfigureWithFile("TransactionErrorLog", Level.Error);
+                log.Error(errorToLog);
+            }
         }
         #endregion
         #region  ConfigureWithFile
         /// <summary>
-        /// Configures the file with name and level.
+        /// Configures the file with name and level. The file replaces the one set by the previous
+        /// call, so a message reaches only one of these log files.
         /// </summary>
         /// <param name="fileName">FileName indicates the name of the file.</param>
         /// <param name="level">Level indicates the logging level for log</param>
         public static void ConfigureWithFile(string fileName, Level level)
         {
-            var hierarchy = (log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository();
-            hierarchy.Root.Level = level;
-            hierarchy.Root.AddAppender(CreateFileAppender(fileName, level));
-            // Marks the repository as configured so log4net treats this programmatic setup as
-            // complete.
-            hierarchy.Configured = true;
+            // The log methods already hold this lock when they call; it is re-entrant.
+            lock (LogLock)
+            {
+                var hierarchy = (log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository();
+                // The previous file is closed before the new one is opened, because both may be
+                // the same file and an open appender keeps others from writing to it.
+                DetachCurrentAppender(hierarchy);
+                hierarchy.Root.Level = level;
+                attachedAppender = CreateFileAppender(fileName, level);
+                hierarchy.Root.AddAppender(attachedAppender);
+                // Marks the repository as configured so log4net treats this programmatic setup as
+                // complete.
+                hierarchy.Configured = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the appender of the previous ConfigureWithFile call off the root logger and
+        /// closes its file. The caller must hold LogLock.
+        /// </summary>
+        /// <param name="hierarchy">The repository whose root logger holds the appender</param>
+        private static void DetachCurrentAppender(log4net.Repository.Hierarchy.Hierarchy hierarchy)
+        {
+            if (attachedAppender == null)
+            {
+                return;
+            }
+
+            // The appender is gone from the root if the repository was reset in the meantime, and
+            // removing one that is not attached can fail.
+            if (hierarchy.Root.Appenders.Contains(attachedAppender))
+            {
+                hierarchy.Root.RemoveAppender(attachedAppender);
+            }
+
+            attachedAppender.Close();
+            attachedAppender = null;
         }
         #endregion
         #region Create FileAppender
@@ -138,7 +202,6 @@
             aspAppender.Layout = layout;
             // Settings must be complete before ActivateOptions, which opens the file using them.
             aspAppender.ActivateOptions();
-            BasicConfigurator.Configure(aspAppender);
             return aspAppender;
         }
         #endregion
